In the create-guild policy popup, each of the four numeric policy getters (param, battle, tension, chat) returns the number of items in its list when the selected text matches none of them. That is one past the last valid position, yet GuildEntry puts these numbers straight into the guild creation request, so a policy that does not exist can be sent. An unmatched selection should give 0, the first entry, just as an empty selection already does. Selections that match an item must keep the position they give today, and all four getters should behave alike.

Each numeric getter takes the selected text from its popup list and, when that text is not null or empty, walks the items while incrementing `value` until it meets an equal string. The loop has two ways to end. Either it breaks on a match, and the count is the position of that item, or it runs out of items, and the count is the length of the list. Nothing after the loop tells those two endings apart, so both come back through the same `return value`.

That second ending is the bug. A list of n entries has positions 0 to n-1, so n names nothing. The comment on `GetPolicyParamValue` even records it: a text that matches no item gives the item count. Describing the result does not make it useful, because a caller receiving the number has no way to see that it is a failed lookup and not a real choice.

It matters because of where the numbers go. GuildEntry adds the four results to the guild creation request under `policyparam`, `policybtl`, `policytens` and `policychat` without checking them. Whatever receives the request probably treats each as a position in the matching policy table, so a value one past the end would be rejected or, worse, stored and then used as an index later. I have not checked the receiving side, but there is no reading in which the length of the list is a sensible policy.

Take the items A, B, C. With B selected, the present loop counts A, stops at B and gives 1; the new lookup also gives 1. With C selected both give 2. With a selected text of D, the present loop passes all three items and gives 3, which is outside the list. The new lookup reaches the end without a match and gives 0, which is the position of A.

I choose 0 as the fallback because the getters already use it: a null or empty selection gives 0 today. An unmatched text is the same situation from the caller's point of view, namely that there is no usable selection, so it should lead to the same answer. Returning -1 would be the usual convention for a search, but GuildEntry would then place -1 in the request, swapping one invalid number for another unless the caller were changed too. Throwing would interrupt guild creation over something that has a reasonable default.

The same loop stands in all four getters, so the same fault does too. I could reset `value` after each loop, but that needs a found flag or a comparison against the item count in four copies, and the copies could drift apart again. A small private helper, `FindItemIndex`, fits better: it returns the index from inside the loop on a match and returns 0 after the loop, so the two endings can no longer be confused. Each getter passes its own items and its own selected text and keeps its public name and return type.

I keep the existing null-or-empty check in each getter and do not move it into the helper. That leaves the empty case exactly as it is, including the fact that the items are not touched at all when there is no selection. The helper takes an `IEnumerable<string>`, since walking the items is all it needs; the items are already enumerated as strings in these loops. Comparison stays with `==`, so matching is still exact and case-sensitive, and if two entries had the same text the first would still win.

One consequence deserves attention. With an unmatched text, the number now refers to the first entry while the list still holds the other text as its value, so anything that displays that text would disagree with the number being sent. I accept that, because the alternative today is a number that refers to no entry at all, and correcting the displayed selection from inside a getter would be a surprising side effect. An unmatched value is probably rare, as it would need something to set the selection or replace the items outside the normal picking flow.

The comment on `GetPolicyParamValue` has to change along with the behaviour, since its last sentence would become false. I keep the A, B, C example there because it still holds, and state that an unmatched text gives 0. The helper gets a comment of its own explaining why it falls back to 0, so that nobody later turns it into -1 out of habit without considering the request that uses it.

A test should cover each of the four getters separately, because each one passes its own list and a mix-up between lists would be easy to miss. For every list it should select the first, a middle and the last item and expect their positions, with the last one guarding against an off-by-one. It should then set a text that is not among the items and expect 0, and set an empty text and expect 0 as well. Giving the four lists different lengths and texts would make a crossed list show up at once.

@@ -86,9 +86,30 @@
 	}
 
 	/// <summary>
+	/// Returns the zero-based position of str in items. A text that matches no item gives 0, the
+	/// first entry, because callers send the result on as a policy number and the item count or
+	/// -1 would not name any policy.
+	/// </summary>
+	private static int FindItemIndex( IEnumerable<string> items, string str )
+	{
+		int index = 0;
+
+		foreach( string cmpStr in items )
+		{
+			if( str == cmpStr )
+			{
+				return index;
+			}
+			index++;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Returns the zero-based position of the selected text by counting items until a match. With
 	/// items A, B, C and B selected, the loop counts A and then stops at B, giving 1. A null or
-	/// empty selection gives 0, and a text that matches no item gives the item count.
+	/// empty selection gives 0, and so does a text that matches no item.
 	/// </summary>
 	public int GetPolicyParamValue()
 	{
@@ -97,14 +118,7 @@
 		string str = popupListPolicyParam.value;
 		if( !string.IsNullOrEmpty( str ) )
 		{
-			foreach( string cmpStr in popupListPolicyParam.items )
-			{
-				if( str == cmpStr )
-				{
-					break;
-				}
-				value++;
-			}
+			value = FindItemIndex( popupListPolicyParam.items, str );
 		}
 
 		return value;
@@ -126,14 +140,7 @@
 		string str = popupListPolicyBattle.value;
 		if( !string.IsNullOrEmpty( str ) )
 		{
-			foreach( string cmpStr in popupListPolicyBattle.items )
-			{
-				if( str == cmpStr )
-				{
-					break;
-				}
-				value++;
-			}
+			value = FindItemIndex( popupListPolicyBattle.items, str );
 		}
 
 		return value;
@@ -151,14 +158,7 @@
 		string str = popupListPolicyTens.value;
 		if( !string.IsNullOrEmpty( str ) )
 		{
-			foreach( string cmpStr in popupListPolicyTens.items )
-			{
-				if( str == cmpStr )
-				{
-					break;
-				}
-				value++;
-			}
+			value = FindItemIndex( popupListPolicyTens.items, str );
 		}
 
 		return value;
@@ -176,14 +176,7 @@
 		string str = popupListPolicyChat.value;
 		if( !string.IsNullOrEmpty( str ) )
 		{
-			foreach( string cmpStr in popupListPolicyChat.items )
-			{
-				if( str == cmpStr )
-				{
-					break;
-				}
-				value++;
-			}
+			value = FindItemIndex( popupListPolicyChat.items, str );
 		}
 
 		return value;
